When an operator edits a product and types a number that another product already has, the page saves it without question. The stock ledger rows are moved onto the other product's number, and after that nobody can tell whose rows are whose. A number cleared to blank is accepted the same way. A changed number that is blank or already taken should stop the save before anything is written, tell the operator why, and leave the form open for correction. If the number cannot be checked, refuse it too. Saves that keep the number should work as today.

CheckProduct puts together the SET list for the product row and, near its end, compares the "bh" query value with the trimmed text of tbCpbh. If they differ, it immediately runs an update on CK_Stock that moves every row with the old comm_bh to the new one. Nothing between the form and that update asks whether the new number is free. The method is declared bool, yet its only way out is return true, so it has a means of refusing a save and never uses it.

The damage comes from the ledger more than from the product row. Suppose the page is opened with bh=A100 and the operator types B200, which another product already has. Today the comparison is true, the CK_Stock rows of A100 become B200, and the SET list carries comm_num='B200'. The ledger rows of the two products now share one comm_bh, and that column no longer separates them. Unless the database has a unique constraint, which I would still have to check, two product rows also end up with the same number, and a later save keyed by bh=B200 touches both.

A blank number goes through the same path. With bh=A100 and only spaces in the box, Trim gives an empty string, the comparison is true, and both the ledger and the product row receive an empty number. I want to refuse that in the same place, since it is the same question: is this new number usable?

The check belongs at the top of CheckProduct, ahead of the SET list and well ahead of the CK_Stock update. Putting it beside the existing comparison would also precede the ledger write, but only after the whole form had been converted, so a bad price would hide the number problem. Returning false reuses the result the method already declares. I take the old and new numbers once, keep the outcome of the comparison, and use those values for the product number, the lookup and the ledger update, so the three cannot drift apart.

The lookup counts CP_Comm rows that have the new number and do not have the old one. The second condition matters for a change of letter case. Going from a100 to A100 counts as changed in C#, while a case-insensitive database would match the product's own row and report it as taken. Excluding the old number gives zero there, so the correction is still allowed. When the number is unchanged the lookup does not run at all, and a product that already has an empty number can still have its other fields saved.

I use a count rather than selecting rows because a count always yields one row when the query works. A null DataSet or an empty table then means that the lookup itself failed, and I refuse with a separate message. Treating failure as "free" would be more convenient, but merging ledger rows is hard to undo and retrying a save is cheap. The operator sees a startup alert with one of three fixed texts, and focus goes back to the number box. No typed text goes into the script, so it needs no escaping.

With the new lines, bh=A100 and B200 typed gives a count of 1 when one other product holds B200: the alert says the number is in use, the method returns false, and CK_Stock is not touched. With C300 typed and no product holding it, the count is 0 and the ledger update runs with the same old and new values as now. A missing bh still fails on the ToString call, only earlier in the method.

A test should pin down the taken, blank, free, case-only and unchanged numbers, plus a lookup that returns null, and should assert for each refusal that no ExcuteSql call is made. One gap remains: two operators who choose the same free number at the same moment can both pass the check. Only a unique constraint in the database closes that, and that is a decision outside this page. The summary comment at the top should mention the refusal, because it describes what the save button does.

@@ -4,8 +4,9 @@
  * checkboxes, and logs the visit. The upload button saves a .jpg or .gif under a monthly folder,
  * makes resized copies and an 80-pixel thumbnail, and puts the path in two hidden fields. The save
  * button builds a SET list from the form, which includes those hidden fields, and updates the
- * CP_Comm row keyed by the "bh" query value. All database work goes through MyClient calls named
- * by string, with SQL text built inline.
+ * CP_Comm row keyed by the "bh" query value. A changed product number is refused, with a message,
+ * when it is blank, already used by another product or cannot be checked. All database work goes
+ * through MyClient calls named by string, with SQL text built inline.
  */
 using System;
 using System.Data;
@@ -363,8 +364,25 @@
     //组装商品修改语句
     private bool CheckProduct(ref string strSql)
     {                
+        string newNum = tbCpbh.Text.Trim();
+        string oldNum = Request.QueryString["bh"].ToString();
+        bool numChanged = oldNum != newNum;
+
+        // A changed number is checked before anything is written, because the stock ledger update
+        // below cannot be undone once two products share a number.
+        if (numChanged)
+        {
+            string numError = CheckNewNum(newNum, oldNum);
+            if (numError != null)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "CommNum", "alert('" + numError + "');", true);
+                tbCpbh.Focus();
+                return false;
+            }
+        }
+
         string sqlIn = "";
-        sqlIn += "comm_num='" + SqlText(tbCpbh.Text.Trim()) + "',";
+        sqlIn += "comm_num='" + SqlText(newNum) + "',";
         sqlIn += "comm_name='" + SqlText(tbCpmc.Text.Trim()) + "',";
         sqlIn += "comm_unit='" + SqlText(ddlJlDw.SelectedValue) + "',";
         sqlIn += "comm_basicprice='" + Convert.ToDouble(tbPrice.Text) + "',";
@@ -424,13 +442,13 @@
         sqlIn += "cp_barcode='" + SqlText(条码.Text.Trim()) + "',";   
         
         //是否修改了编号
-        if (Request.QueryString["bh"].ToString() != tbCpbh.Text.Trim())
+        if (numChanged)
         {
             /*商品流水账*/
             string strCommStock = "";
 
             strCommStock = "Update [CK_Stock] set ";
-            strCommStock += "comm_bh='" + SqlText(tbCpbh.Text.Trim()) + "' where comm_bh='" + SqlText(Request.QueryString["bh"].ToString()) + "'";
+            strCommStock += "comm_bh='" + SqlText(newNum) + "' where comm_bh='" + SqlText(oldNum) + "'";
             MyClient myclient = new MyClient();
             object[] objArr = new object[1] { strCommStock }; //执行表查询语句
             myclient.SetExe("ExcuteSql", objArr);
@@ -442,5 +460,27 @@
         return true;
     }
 
+    //核对新商品编号,可用时返回null,否则返回提示
+    private string CheckNewNum(string newNum, string oldNum)
+    {
+        if (newNum.Length == 0) return "商品编号不能为空";
+
+        MyClient myclient = new MyClient();
+
+        // Rows with the old number are left out, so changing only the letter case of a number does
+        // not collide with the product itself.
+        string strSql = "select count(*) as num from CP_Comm where comm_num='" + SqlText(newNum) + "' and comm_num<>'" + SqlText(oldNum) + "'";
+
+        object[] objArr2 = new object[1] { strSql };
+        DataSet ds = myclient.SetObject("GetDataSet", objArr2);
+
+        // A count always gives one row, so no row means the lookup itself failed.
+        if (ds == null || ds.Tables[0].Rows.Count == 0) return "无法核对商品编号,请稍后再试";
+
+        if (Convert.ToInt32(ds.Tables[0].Rows[0]["num"]) > 0) return "商品编号已被其他商品使用";
+
+        return null;
+    }
+
     
 }
